The DBService tests only look at the row each operation targets. Updating a member, renaming a map, mapping a field to a record and deleting a record are each checked for their effect on that one row, but nothing shows the operation stays there. An update, rename, mapping or delete that reaches neighbouring rows would still pass. The tests should also show that a sibling row created alongside comes through unchanged. A deleted record's corrected result should also be gone, and a rename should keep all four corners and the map's type.

Each test in this class but ReadingAMissingRecordSaysTheDatabaseHasNone changes one row and then reads that row back. IdZeroInsertsAndAnyOtherIdUpdates inserts a member with id 0, updates it by its new id, and checks three things: the member got a non-zero id, the member count did not grow, and the name changed. EditMapNameKeepsTheStoredCorners renames a map and compares the name and one latitude, TopLeft. ARecordIsMappedOnlyToAFieldItLiesOn maps a field onto a single summary. DeletingARecordDeletesItsSummaryAndResult deletes one summary and checks that its summary row and original result are gone. None of them asks whether anything else in the store moved.

That leaves the most damaging failure untested: a write whose filter is too wide. Suppose ModifyMember ran its update without restricting by id. The count check in the first test would still hold, because an update never changes the count, and the updated member would carry the new name. The test passes while every other member has been renamed. EditMapName, MapMapToHistory and DeleteSyncHistory have the same blind spot. The store is shared and never cleared, so such a bug would also quietly corrupt rows other tests rely on.

The natural remedy is one that fits the file's own rule. Nothing is reset between tests, so each test compares its own before and after or looks rows up by ids it just made. In each test I create a neighbouring row next to the target, using the same calls already in that test. After the change I read the neighbour back by its own id and require it to be as it was. I do not compare whole-table snapshots, because other tests running in the same store would make those comparisons flaky. Checking one known neighbour by id is stable and says what matters.

For members, a second member with a fresh Guid name is inserted through ModifyMember right after the first. It must get an id different from both 0 and the first member's. The count is taken after both inserts, so the existing count check keeps its meaning. After the update, the neighbour's name must still be the one it was inserted with. Take a first member that gets id 41 and a neighbour that gets 42. An update with Id 41 and Name "Updated-41" gives member 41 that name and leaves member 42 as "Neighbour-…". Today the test would accept 42 being renamed too. With the neighbour check it would not.

For maps, a second field is added through AddNewMapInfo and its stored name is read before the rename. I also read the target map back before renaming, so the type comparison is stored against stored. I cannot be sure AddNewMapInfo keeps the type that MapUtilTests.Field sets. The mapping test shows a stored map reading 0 after mapping, so comparing against the in-memory field could test the wrong thing. The corner checks grow from TopLeft to all four latitudes, compared with the field as built, the same way TopLeft already is. I stay with Latitude because that is the coordinate the file already reads on these corners.

For mapping, a second summary is inserted on its own TTResult with the same package. It is never mapped. The existing test shows that a failed mapping leaves the stored type at 4, which probably means a freshly inserted summary starts at 4. So after the first summary is mapped successfully and reads 0, the neighbour must still read 4. If MapMapToHistory wrote the map onto every summary, the neighbour would read 0 and the test would catch it.

Deletion gets two additions. Inside the existing test I add a check for the corrected result. ReadingAMissingRecordSaysTheDatabaseHasNone establishes that ReadFixTTResultById throws OperationCodeException with 读取失败数据库中没有记录 for an id that is absent. After DeleteSyncHistory the deleted record's result id should be absent in the same sense, so the same exception and code should follow. This pins down that the delete removes the result itself, not only the summary row and the original. The neighbour check goes in a new fact of its own rather than a larger existing one, so a failure names which promise broke. That fact creates two summaries, deletes the first, and requires the second to stay in ReadTTResultSummaryList with a non-null original.

Some edge cases need care. The mapping neighbour shares the same package object as the target; InsertTTResult probably serialises what it is given, so sharing is harmless. It also keeps both records on the same point, which is the harder case for the filter: a mapper that chose rows by location instead of by id would hit the neighbour. In the deletion fact both TTResults are empty, like the existing deletion test's, so the neighbour's original differs from the deleted one only by id. The delete therefore has to go by id to pass.

Nothing outside this test class changes. Every call used is already made in the same way elsewhere in the file: ModifyMember, ReadMemberList, AddNewMapInfo, ReadMapInfoById, InsertTTResult, InsertHistorySummary, MapMapToHistory, ReadTTResultSummaryList, ReadFixTTResultById, DeleteSyncHistory and ReadOriginalTTresultById. Assert.Contains with a predicate is new to the file, the counterpart of the DoesNotContain already used. No existing assertion is dropped or loosened. The header comment grows a sentence saying that each change is also checked against a neighbour, so it keeps describing what the class exercises.

What the class pins down is exact reach. An id-0 insert gives the member a non-zero id, and an update by id changes only that row. A rename changes only the name of that one map, keeping all four corners and the type. Mapping reaches only the summary it is given. Deleting removes the summary, the original and the corrected result of that record, and nothing belonging to any other.

@@ -2,6 +2,8 @@
  * Exercises DBService directly against the store that InProcessPhone provides: inserting versus
  * updating members by id, renaming a map without touching its corners, attaching a field to a
  * record only when the record lies on it, and what reading or deleting an absent record gives.
+ * Each change is also checked against a neighbouring row created alongside it, which must come
+ * through untouched, so a change that reaches past the row it targets does not go unnoticed.
  * Nothing here clears the store between tests, so each test compares counts taken before its own
  * change or looks rows up by the ids it just created.
  */
@@ -23,6 +25,10 @@
         var member = new Member { Name = "Insert-" + Guid.NewGuid() };
         await _db.ModifyMember(member);
         Assert.NotEqual(0, member.Id);
+        var neighbour = new Member { Name = "Neighbour-" + Guid.NewGuid() };
+        await _db.ModifyMember(neighbour);
+        Assert.NotEqual(0, neighbour.Id);
+        Assert.NotEqual(member.Id, neighbour.Id);
 
         var count = (await _db.ReadMemberList()).Count;
         await _db.ModifyMember(new Member { Id = member.Id, Name = "Updated-" + member.Id });
@@ -30,6 +36,7 @@
         var members = await _db.ReadMemberList();
         Assert.Equal(count, members.Count);
         Assert.Equal("Updated-" + member.Id, members.Single(x => x.Id == member.Id).Name);
+        Assert.Equal(neighbour.Name, members.Single(x => x.Id == neighbour.Id).Name);
     }
 
     [Fact]
@@ -37,11 +44,21 @@
     {
         var map = MapUtilTests.Field((int)MapType.足球场, 60, 100);
         await _db.AddNewMapInfo(map);
+        var neighbour = MapUtilTests.Field((int)MapType.足球场, 60, 100);
+        await _db.AddNewMapInfo(neighbour);
+        Assert.NotEqual(map.Id, neighbour.Id);
+        var neighbourName = (await _db.ReadMapInfoById(neighbour.Id)).MapName;
+        var before = await _db.ReadMapInfoById(map.Id);
         await _db.EditMapName(new MapInfo { Id = map.Id, MapName = "Renamed" });
 
         var stored = await _db.ReadMapInfoById(map.Id);
         Assert.Equal("Renamed", stored.MapName);
         Assert.Equal(map.TopLeft.Latitude, stored.TopLeft.Latitude);
+        Assert.Equal(map.TopRight.Latitude, stored.TopRight.Latitude);
+        Assert.Equal(map.BottomLeft.Latitude, stored.BottomLeft.Latitude);
+        Assert.Equal(map.BottomRight.Latitude, stored.BottomRight.Latitude);
+        Assert.Equal(before.MapType, stored.MapType);
+        Assert.Equal(neighbourName, (await _db.ReadMapInfoById(neighbour.Id)).MapName);
     }
 
     [Fact]
@@ -52,6 +69,9 @@
         var package = new HistoryPackage(0) { SimpleLocations = [new SimpleLocation(30.0, 120.0) { TimeCountFromDaySecond = 1 }] };
         var summary = new HistorySummary { HistoryName = "Mapped", IdFromTTResult = await _db.InsertTTResult(new TTResult { HistoryPackages = [package] }) };
         await _db.InsertHistorySummary(summary);
+        // A second record on the same point that is never mapped; it must keep type 4 throughout.
+        var neighbour = new HistorySummary { HistoryName = "Unmapped", IdFromTTResult = await _db.InsertTTResult(new TTResult { HistoryPackages = [package] }) };
+        await _db.InsertHistorySummary(neighbour);
 
         summary.RecordMap = MapUtilTests.Field((int)MapType.足球场, 60, 100);
         // All four corners move one degree north, so the field no longer lies on the point;
@@ -66,6 +86,7 @@
         summary.RecordMap = MapUtilTests.Field((int)MapType.足球场, 60, 100);
         Assert.True(await _db.MapMapToHistory(summary));
         Assert.Equal(0, (await _db.ReadTTResultSummaryList()).Single(x => x.Id == summary.Id).RecordMap.MapType);
+        Assert.Equal(4, (await _db.ReadTTResultSummaryList()).Single(x => x.Id == neighbour.Id).RecordMap.MapType);
     }
 
     [Fact]
@@ -87,5 +108,23 @@
 
         Assert.DoesNotContain(await _db.ReadTTResultSummaryList(), x => x.Id == summary.Id);
         Assert.Null(await _db.ReadOriginalTTresultById(summary));
+        // The corrected result is gone too, so reading it reports the same code as an absent id.
+        var error = await Assert.ThrowsAsync<OperationCodeException>(() => _db.ReadFixTTResultById(summary));
+        Assert.Equal(OperationCode.读取失败数据库中没有记录, error.OperationCode);
+    }
+
+    [Fact]
+    public async Task DeletingOneRecordLeavesItsNeighbourIntact()
+    {
+        var summary = new HistorySummary { IdFromTTResult = await _db.InsertTTResult(new TTResult()) };
+        await _db.InsertHistorySummary(summary);
+        var neighbour = new HistorySummary { IdFromTTResult = await _db.InsertTTResult(new TTResult()) };
+        await _db.InsertHistorySummary(neighbour);
+
+        await _db.DeleteSyncHistory(summary);
+
+        Assert.DoesNotContain(await _db.ReadTTResultSummaryList(), x => x.Id == summary.Id);
+        Assert.Contains(await _db.ReadTTResultSummaryList(), x => x.Id == neighbour.Id);
+        Assert.NotNull(await _db.ReadOriginalTTresultById(neighbour));
     }
 }
